The wheel behavior for sliders moves the value one full step for every wheel event, however small the event is. Precision wheels and touchpads split one notch into many small events, so the slider races ahead there, while a fast spin delivered as one large event moves only one step. The value should follow how far the wheel has travelled: one step per full notch, several when an event covers several. Partial travel should count towards the next step, but not after a change of direction, once the pointer has left the slider, or while wheel changes are unavailable. An ordinary notched wheel must feel as it does now.

The handler reduces the incoming wheel movement to a direction. It computes sign as -1.0 for a negative e.Delta and 1.0 otherwise, and adds delta * sign to the slider's Value. The comment above that line says so openly: each wheel event moves exactly one step whatever its magnitude. That is the cause of the problem, because the number of events depends on the device and not on how far the user turns the wheel.

On an ordinary wheel one notch arrives as a Delta of 120, the value WPF publishes as Mouse.MouseWheelDeltaForOneLine, so one event and one notch coincide and nobody notices. A precision wheel or a touchpad reports the same travel in fractions, and every fraction currently earns a whole step. The reverse also happens: when travel is merged into one event of 240, two notches yield a single step.

Take a slider from 0 to 50 with Value at 10, no SliderWheelDelta set and no modifier key held. The step is (50 - 0) / 100, which is 0.5. Four events of 30 make up one notch, yet the present lines add 0.5 four times and end at 12. With travel collected, the first three events leave 30, 60 and 90 pending and the fourth completes 120, so Value ends at 10.5. One event of 240 gives 10.5 today and 11 afterwards.

The obvious smaller fix is to scale the step by e.Delta / 120 and drop the notion of notches. I decide against it because it breaks the promise of a fixed step. Someone who sets SliderWheelDelta to 1 most likely wants the value to move in ones, and an event of 30 would then leave the slider on a quarter. Collecting travel and paying it out in whole notches keeps every wheel movement a multiple of the step, apart from the clamp at the ends.

So the behavior needs a little state: an integer, pendingWheelDelta, holding travel that has not yet produced a step. A helper, TakeFullNotches, adds the new delta, divides by the notch size and keeps the remainder. C# integer division truncates toward zero and the remainder keeps the sign of the dividend, so upward and downward travel behave symmetrically without a separate branch. The result is a signed count, which replaces sign in the final expression directly.

A change of direction needs care. Suppose 90 units upward are pending and the user turns one full notch down. Plain addition gives -30, no step at all, and the wheel seems to have swallowed a notch. I therefore drop pending travel whenever its sign is opposite to the new delta. That same notch then gives -120, exactly one step down, and nothing is left over. Zero pending travel never matches the opposite sign, because the delta reaching that comparison is not zero, so the normal case is untouched.

Leftover travel should not outlive the gesture either. If the pointer leaves with 90 pending and returns a minute later, a nudge of 30 would cause a step the user does not expect. Resetting on MouseLeave ties the remainder to a visit to the slider, and it needs no timer and no guess about how long a pause may last. A pause with the pointer resting on the slider keeps the remainder, which seems acceptable: it is always less than one notch.

The two situations in which the wheel must not move the slider should clear the remainder as well. When SliderAllowChangingValauePerWheel is false the handler returns early, and I reset there before returning. When the slider is not enabled the step is skipped, and an else branch resets in that case. WPF probably does not deliver wheel input to a disabled slider in the first place, but the handler already checks IsEnabled, and the state should agree with that check.

OnAttached and OnDetaching have to stay symmetrical, so the MouseLeave subscription is made and released beside the PreviewMouseWheel one. Detaching also sets pendingWheelDelta to zero, since the same behavior object can be attached to another slider later and must not bring travel from the first one along. One compile detail matters here: the name MouseEventArgs exists in both System.Windows.Forms and System.Windows.Input, so the leave handler has to spell out the WPF type in full.

For an ordinary wheel nothing changes. A delta of 120 with nothing pending yields one notch and a remainder of zero, and -120 yields minus one, which are the same factors sign provides today. The step calculation keeps its choice between SliderWheelDelta and a hundredth of the range, and Value is still clamped between Minimum and Maximum. That clamp now also covers several notches at once: at 49.5 in the example range, an event of 240 asks for 50.5 and stops at 50.

The comments need to move with the behaviour. The file header speaks of a fixed step per wheel event, which would become false, and so would the note beside sign. The remark that 100 wheel deltas traverse the range is only accurate if a delta means a notch, so I reword it to say notches. SliderWheelDelta itself deserves a short summary stating that its value applies per full notch, because that is what someone setting it in XAML has to know.

A test should pin down the arithmetic first: four events of 30 give one step, one event of 240 gives two, and 120 and -120 each give one in their direction. Next come the resets: 90 followed by -120 moves one step down, and 90, a MouseLeave and then 30 move nothing. A last case should detach with travel pending, attach again and confirm that 30 alone does not move the slider. These need a real Slider with raised mouse events, so they have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
- * Lets the mouse wheel move a Slider's Value by a fixed step per wheel event, when application
- * settings allow it and the slider is enabled. The step is SliderWheelDelta or a hundredth of the
- * range, optionally scaled by Ctrl or Shift, and the result is clamped between Minimum and
- * Maximum.
+ * Lets the mouse wheel move a Slider's Value by a fixed step per full wheel notch, when
+ * application settings allow it and the slider is enabled. Travel smaller than a notch is
+ * collected until it adds up to one, so precision wheels and touchpads move the slider at the
+ * same rate as a notched wheel. The step is SliderWheelDelta or a hundredth of the range,
+ * optionally scaled by Ctrl or Shift, and the result is clamped between Minimum and Maximum.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,11 @@
 public class SliderWheelBehavior : Behavior<Slider>
 {
     /// <summary>
+    /// Signed wheel travel which has not yet added up to a full notch.
+    /// </summary>
+    private int pendingWheelDelta;
+
+    /// <summary>
     /// Zero, the default, or any negative value selects the default step of one hundredth of the
     /// range.
     /// </summary>
@@ -31,6 +37,9 @@
             new PropertyMetadata(0.0d)
         );
 
+    /// <summary>
+    /// Amount by which one full wheel notch changes the value of the slider.
+    /// </summary>
     public double SliderWheelDelta
     {
         get { return (double)this.GetValue(SliderWheelDeltaProperty); }
@@ -41,11 +50,16 @@
     {
         base.OnAttached();
         this.AssociatedObject.PreviewMouseWheel += this.PreviewMouseWheel;
+        this.AssociatedObject.MouseLeave += this.SliderMouseLeave;
     }
 
     protected override void OnDetaching()
     {
         this.AssociatedObject.PreviewMouseWheel -= this.PreviewMouseWheel;
+        this.AssociatedObject.MouseLeave -= this.SliderMouseLeave;
+
+        // The behavior may be attached to another slider later on.
+        this.pendingWheelDelta = 0;
 
         base.OnDetaching();
     }
@@ -54,6 +68,7 @@
     {
         if (false == ConfigBase.ApplicationSettings.SliderAllowChangingValauePerWheel)
         {
+            this.pendingWheelDelta = 0;
             return;
         }
 
@@ -67,11 +82,15 @@
             if (this.AssociatedObject.IsEnabled)
             {
 
-                // Only the direction of Delta is used, so each wheel event moves exactly one step
-                // whatever its magnitude.
-                double sign = e.Delta < 0 ? -1.0d : 1.0d;
+                // One event may carry a fraction of a notch or several notches, so the number of
+                // steps follows the collected travel and not the number of events.
+                int notches = this.TakeFullNotches(e.Delta);
+                if (notches == 0)
+                {
+                    return;
+                }
 
-                // By default 100 wheel deltas will traverse from min to max value
+                // By default 100 wheel notches will traverse from min to max value
                 double delta = SliderWheelDelta > 0 ? SliderWheelDelta
                     : (this.AssociatedObject.Maximum - this.AssociatedObject.Minimum) / 100;
 
@@ -98,8 +117,37 @@
 
                 // Clamping keeps Value within Minimum and Maximum when a step would overshoot
                 // either end.
-                this.AssociatedObject.Value = Math.Min(Math.Max(this.AssociatedObject.Value + delta * sign, this.AssociatedObject.Minimum), this.AssociatedObject.Maximum);
+                this.AssociatedObject.Value = Math.Min(Math.Max(this.AssociatedObject.Value + delta * notches, this.AssociatedObject.Minimum), this.AssociatedObject.Maximum);
+            }
+            else
+            {
+                this.pendingWheelDelta = 0;
             }
         }
     }
+
+    /// <summary>
+    /// Adds the travel of one wheel event to the pending travel and takes all full notches from it
+    /// </summary>
+    /// <returns>Signed number of full notches, zero while less than one is collected</returns>
+    private int TakeFullNotches(int wheelDelta)
+    {
+        // Travel left over from the opposite direction must not delay the first step back.
+        if (Math.Sign(this.pendingWheelDelta) == -Math.Sign(wheelDelta))
+        {
+            this.pendingWheelDelta = 0;
+        }
+
+        this.pendingWheelDelta += wheelDelta;
+
+        int notches = this.pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+        this.pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+        return notches;
+    }
+
+    // Qualified because System.Windows.Forms has a MouseEventArgs as well.
+    private void SliderMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+        this.pendingWheelDelta = 0;
+    }
 }
